When a configured URL parameter refers to an entity property that is never resolved, the raw reference (for example BusinessEntity:Order.Number) is written into the query string as the value. This happens when the lookup fails or the entity is null. The target page then receives that text as if it were real data. Callers need a way to have such parameters left out of the generated URL entirely. The default output must stay exactly as it is today, so existing searches that rely on it keep working.

Today a configuration-backed parameter starts life with its configured Value, which is either a literal or a prefixed property reference. ApplyBusinessEntity only overwrites the value when the prefix matches, the name is dotted and the property is found. In every other case it leaves the value alone, recording an error only when the prefix matched, and a null entity skips the loop entirely. ToString then adds every parameter name and value to the collection from HttpUtility.ParseQueryString and joins them. So whatever is still sitting in Value, including an unresolved reference string, ends up in the URL.

Take base path page with two configured parameters: id set to BusinessEntity:Order.Number and mode set to edit. Suppose the entity has no Order.Number. Errors receives "Property name not found", but ToString still produces page?id= followed by the URL-encoded reference, then &mode=edit. The receiving page cannot tell that from a real id.

I want an opt-in switch on NavigateURL, OmitUnresolvedParameters, that defaults to false. With the switch off, ToString behaves exactly as before, which matters because BusinessEntity builds the URL with new NavigateURL(search.UrlConstruction) and then ApplyBusinessEntity(this), and whatever consumes that string expects today's shape. With the switch on, the example above yields page?mode=edit.

The hard part is deciding what "unresolved" means. Comparing the current Value with Config.Value is tempting, but a real property value could coincidentally equal the reference text. It would also treat a literal such as edit as unresolved. So I track two things explicitly. First, NavigateURLParameter gets a valueAssigned flag that its Value setter turns on. The configuration constructor assigns the field directly, so a freshly built parameter reports false. ApplyBusinessEntity assigns through the setter, so a successful lookup reports true, as does any caller who sets Value by hand. Second, NavigateURL keeps a list of reference prefixes, seeded with BusinessEntity: and TargetEntity:, which are the two prefixes the convenience methods use. ApplyBusinessEntity remembers any other non-empty prefix it is called with. It does this before the null-entity check, so a custom prefix is still recognised when there was nothing to apply.

A parameter is then unresolved when it has a Config and its configured value starts with a known prefix and its value was never assigned. Parameters built from a plain name and value have no Config and are never considered references, which matches how ApplyBusinessEntity already skips them. A null Config.Value is guarded so the helper cannot throw.

An empty prefix deserves care. StartsWith with an empty string is true for everything, so registering it would mark every configured literal as a reference. The registration therefore skips null and empty prefixes. As a side effect, the registration itself cannot throw on a null prefix. The existing StartsWith call further down is unchanged, so a null prefix with a non-null entity still fails where it did.

Re-applying also behaves sensibly. Because ApplyBusinessEntity reads Config.Value, a second entity can overwrite an earlier result. If a later lookup fails after an earlier one succeeded, the value from the first success stays, and the flag is already true. That parameter is a resolved value, not a raw reference, and stays in the URL.

ToString needs one more adjustment. Previously the '?' was added whenever parameters.Count was above zero. Once parameters can be skipped, that test is wrong: with every parameter omitted, the result would be page? with an empty query. I count how many parameters actually go into the collection and append the query only when that count is positive. Otherwise I return the base path alone. I deliberately do not use queryString.Count, because it counts distinct keys, and duplicate names would make that differ from the old test. Counting added entries reproduces the old behaviour exactly when nothing is omitted.

The comments need updating too. The constructor comment says a reference never resolved ends up in the URL as written, which is now true only when the option is off. The ApplyBusinessEntity summary says a null entity changes nothing, but it now remembers the prefix. The ToString summary should mention the omission and the all-omitted case. The Value comment on NavigateURLParameter should say that setting it marks the value as assigned, and the new ValueAssigned property gets its own summary.

A test should pin down several cases. First, the default output is byte-for-byte unchanged for the example above. Second, with the option on, a failed lookup drops id but keeps mode. Third, a null entity with the option on drops every reference parameter. Fourth, a successful lookup keeps the parameter with the property's ValueToString. Fifth, when every parameter is dropped, the result is the base path with no '?'. Finally, a parameter added through the name and value constructor is never dropped, and neither is one whose configured value uses an unregistered prefix.

@@ -21,6 +21,8 @@
         private List<NavigateURLParameter> parameters = new List<NavigateURLParameter>();
         
         private Errors errors = new Errors();
+        private bool omitUnresolvedParameters = false;
+        private List<string> referencePrefixes = new List<string>(new string[] { "BusinessEntity:", "TargetEntity:" });
 
         #endregion
         #region constructors
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each configured parameter starts with its configured Value, a literal or a prefixed
-        /// property reference; a reference that is never resolved ends up in the URL as written.
+        /// property reference; a reference that is never resolved ends up in the URL as written,
+        /// unless OmitUnresolvedParameters is set.
         /// </summary>
         public NavigateURL(UrlConstruction configuration) : this()
         {
@@ -60,10 +63,15 @@
         /// changed. The configured value, not the current Value, is read, so applying another
         /// entity overwrites earlier results. The rest must be a dotted name, e.g.
         /// BusinessEntity:Order.Number looks up Order.Number. A name without a dot, or one not
-        /// found, adds an error and leaves the value unchanged; a null entity changes nothing.
+        /// found, adds an error and leaves the value unchanged; a null entity changes no value.
+        /// A non-empty prefix is always remembered so ToString can recognise unresolved references.
         /// </summary>
         public void ApplyBusinessEntity(IBusinessEntity businessEntity, string prefix)
         {
+            if (!String.IsNullOrEmpty(prefix) && !referencePrefixes.Contains(prefix))
+            {
+                referencePrefixes.Add(prefix);
+            }
             if (businessEntity != null)
             {
                 foreach (NavigateURLParameter parameter in parameters)
@@ -98,21 +106,44 @@
         /// <summary>
         /// ParseQueryString(String.Empty) yields a collection whose ToString URL-encodes names and
         /// values and joins them with '&amp;', e.g. base path page with id=5 and mode=edit gives
-        /// page?id=5&amp;mode=edit. Without parameters the base path is returned alone, with no
-        /// '?'.
+        /// page?id=5&amp;mode=edit. With OmitUnresolvedParameters set, parameters still holding an
+        /// unresolved prefixed reference are left out. Without parameters, or when all are left
+        /// out, the base path is returned alone, with no '?'.
         /// </summary>
         public override string ToString()
         {
-            if (parameters.Count > 0)
-            {
-                NameValueCollection queryString = HttpUtility.ParseQueryString(String.Empty);
-                foreach (NavigateURLParameter parameter in parameters)
+            NameValueCollection queryString = HttpUtility.ParseQueryString(String.Empty);
+            int included = 0;
+            foreach (NavigateURLParameter parameter in parameters)
+            {
+                if (omitUnresolvedParameters && IsUnresolved(parameter))
                 {
-                    queryString.Add(parameter.Name, parameter.Value);
+                    continue;
                 }
+                queryString.Add(parameter.Name, parameter.Value);
+                included++;
+            }
+            if (included > 0)
+            {
                 return basePath + "?" + queryString.ToString();
             }
             else return basePath;
+        }
+
+        private bool IsUnresolved(NavigateURLParameter parameter)
+        {
+            if (parameter.Config == null || parameter.ValueAssigned || parameter.Config.Value == null)
+            {
+                return false;
+            }
+            foreach (string prefix in referencePrefixes)
+            {
+                if (parameter.Config.Value.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -130,6 +161,16 @@
         public Errors Errors
         {
             get { return errors; }
+        }
+
+        /// <summary>
+        /// When true, ToString leaves out configuration-backed parameters whose value is still an
+        /// unresolved prefixed reference instead of writing the reference into the URL.
+        /// </summary>
+        public bool OmitUnresolvedParameters
+        {
+            get { return this.omitUnresolvedParameters; }
+            set { omitUnresolvedParameters = value; }
         }
 
         #endregion
@@ -145,6 +186,7 @@
         private string name;
         private string value;
         private UrlConstructionParameter config = null;
+        private bool valueAssigned = false;
         #endregion
 
         #region constructors
@@ -172,17 +214,29 @@
         }
         /// <summary>
         /// Settable so entity values can replace the configured value, while Name stays fixed after
-        /// construction.
+        /// construction. Setting it marks the value as assigned.
         /// </summary>
         public string Value
         {
             get { return this.value; }
-            set { this.value = value; }
+            set
+            {
+                this.value = value;
+                this.valueAssigned = true;
+            }
         }
 
         public UrlConstructionParameter Config
         {
             get { return this.config; }
+        }
+
+        /// <summary>
+        /// True once Value has been set after construction, e.g. by ApplyBusinessEntity.
+        /// </summary>
+        public bool ValueAssigned
+        {
+            get { return this.valueAssigned; }
         }
         #endregion
     }
